Text saved as UTF-16 without a byte order mark is not recognised. When it holds plain English, the strict UTF-8 attempt accepts it and the caller gets a string with a NUL after every letter, reported as UTF-8. When it holds Korean, it usually ends up as CP949 garbage. Mark-less UTF-16 text made up mostly of ASCII and Hangul, in either byte order, should decode to its real characters, and the reported encoding should say so. Input that has a byte order mark, contains no NUL byte or has an odd length must decode exactly as it does today.

Decode builds a strict UTF-8 encoding, returns early for empty input, and hands everything else to a StreamReader with byte order mark detection switched on. UTF-16 is therefore only ever chosen when the mark is present. Without one, the reader stays on the UTF-8 it was given, and the documented fallback after that is CP949 and then Latin-1. Nothing along that route considers mark-less UTF-16.

The English case is the more awkward one, because it does not fail. A NUL byte is perfectly valid UTF-8, so the bytes 68 00 69 00 pass the strict decoder. Today they come back as four characters, h, NUL, i, NUL, with UTF-8 as the detected encoding. No exception is raised, so no fallback that waits for an exception can help. The check has to run before the strict attempt, right after the empty-input return.

Korean text goes wrong differently. Take "가 나" in little-endian form: 00 AC 20 00 98 B0. The byte AC cannot start a UTF-8 sequence, so the strict decoder rejects the input and the documented CP949 fallback takes over, pairing bytes that were never CP949. The caller gets unreadable text and an encoding that is simply wrong.

The obvious heuristic is to look at which side of each pair the NUL bytes fall on: odd offsets for little-endian, even offsets for big-endian. That same Korean example defeats it. The syllable 가 is U+AC00, whose low byte is zero, so little-endian text containing it has NULs on both sides as soon as a space appears. 가 is far too common in Korean for a rule that breaks on it.

So I judge the code units rather than the raw zeros. For each byte order I read the data as 16-bit units and count those that are printable ASCII, tab, line feed or carriage return, and those in the Hangul syllable range. Any other unit below the space character rules that order out at once, which also disposes of a unit of zero. The order is accepted when there is at least one ASCII unit and the two counts together reach 75 percent of all units.

Requiring an ASCII unit matters more than it looks. CP949 Hangul read as big-endian pairs often lands inside the Unicode syllable range, so a share of Hangul alone would prove little. An ASCII unit forces a zero in the high byte, which ordinary CP949 or UTF-8 text does not contain. It also means input with no NUL can never qualify, so I test for a NUL first and skip the rest of the work for normal files.

Running the two examples through this: 68 00 69 00 gives two ASCII units out of two in little-endian order, so the result is "hi" with a UTF-16 encoding reported. The Korean bytes give U+AC00, U+0020 and U+B098, that is one ASCII unit and two syllables out of three, so "가 나" comes back intact. In big-endian order that second input has no ASCII unit at all.

Little-endian is tried first, since that is what Windows normally writes. Both orders passing on the same data would take a contrived mix of units, so I prefer a fixed order to a scoring contest between them. Big-endian still gets its turn whenever the first reading fails: 00 68 00 69 read as little-endian gives U+6800 and U+6900, neither of which counts, and the second pass then finds "hi".

Marked input has to stay with the StreamReader. The bytes FF FE followed by three ASCII letters would reach exactly 75 percent and then be decoded with the mark left in the string as a character. I therefore bow out when the data starts with the UTF-8 or either UTF-16 preamble. The little-endian UTF-32 mark begins with the same two bytes as the UTF-16 one, and the big-endian UTF-32 mark starts with a zero unit, which the control check already refuses.

The share test says nothing about surrogates, so the actual decoding uses a UnicodeEncoding that throws on invalid data. Four ASCII letters followed by a lone high surrogate reach 80 percent in little-endian order, yet the decode fails; I catch that, let the other order have its look, and otherwise fall through to the existing path. The encoding is built without a byte order mark, so a caller who writes text back with the reported encoding does not introduce a mark the source never had.

Some input stays where it is on purpose. An odd number of bytes cannot be whole UTF-16, and fewer than two units is too little evidence. Text of pure Hangul with no space, digit or line break carries no ASCII unit and still takes the old route. Text mainly in other scripts, such as Chinese or Japanese, misses the share as well. I would rather leave those as they are than loosen the rule until binary data passes.

The opposite risk is legitimate input that contains NULs. A terminated string such as "abc" plus NUL gives only one ASCII unit out of two, because a pair of ASCII bytes never forms a Hangul syllable, and it keeps its present result. Single letters separated by NULs are byte for byte identical to UTF-16 and will now be read as such. A very short CP949 fragment ending in one NUL, like C7 D1 61 00, can also tip over. I accept both, since such buffers are hardly text files.

The signatures stay as they are. The overload without the out parameter and the smart file read both delegate to this decoder, so they gain the behaviour without code of their own, but their comments describe the order of attempts or the scope and need to mention it. The flow file preview decodes through the same entry point, so it should benefit too. The helper takes the detected encoding by reference and touches it only on success, which leaves the UTF-8 default standing otherwise.

Tests should pin "hi" in both byte orders along with the reported encoding, and "가 나" in little-endian as the case that rules out simple NUL counting. On the unchanged side, I want the marked FF FE input with three or more letters, the four CP949 bytes for "한글", "abc" plus NUL, an odd-length buffer, and the lone surrogate. The marked case with at least three letters is the one that would expose a missing preamble check.

@@ -10,6 +10,7 @@
 /// <summary>
 /// 텍스트 인코딩 감지·디코딩(한글 Windows 기본 CP949 대응).
 /// UTF-8을 먼저, BOM이 있으면 UTF-16 등을, 실패하면 CP949 → Latin-1 순으로 폴백한다.
+/// BOM 없는 UTF-16(ASCII·한글 위주)은 UTF-8보다 앞서 내용으로 판별한다.
 /// 순수 파일·바이트 연산 라이브러리다.
 /// </summary>
 public static class TextEncodingDetector
@@ -42,13 +43,15 @@
 
     /// <summary>
     /// 바이트 배열을 텍스트로 디코딩한다.
-    /// UTF-8(BOM 감지 포함)을 먼저 시도하고, 실패하면 CP949 → Latin-1 순으로 폴백.
+    /// BOM 없는 UTF-16으로 보이면 그대로 디코딩하고, 아니면 UTF-8(BOM 감지 포함)을 시도한 뒤
+    /// 실패하면 CP949 → Latin-1 순으로 폴백.
     /// </summary>
     public static string Decode(byte[] bytes) => Decode(bytes, out _);
 
     /// <summary>
     /// 디코딩 + 실제 쓰인 인코딩 반환 — BOM이 있으면 StreamReader가 고른 인코딩을,
     /// 엄격 UTF-8 디코딩이 실패하면 CP949(안 되면 Latin-1)를 돌려준다.
+    /// BOM 없는 UTF-16으로 판별되면 해당 바이트 순서의 UTF-16(BOM 없음)을 돌려준다.
     /// </summary>
     public static string Decode(byte[] bytes, out Encoding detected)
     {
@@ -59,6 +62,9 @@
         detected = utf8;
         // Empty input reports UTF-8 as the detected encoding.
         if (bytes.Length == 0) return "";
+        // ASCII stored as UTF-16 is also valid UTF-8 (every other character a NUL), so this check
+        // has to come before the strict UTF-8 attempt, which would accept it.
+        if (TryDecodeBomlessUtf16(bytes, ref detected, out string utf16Text)) return utf16Text;
         try
         {
             using var sr = new StreamReader(new MemoryStream(bytes), utf8, detectEncodingFromByteOrderMarks: true);
@@ -88,6 +94,67 @@
     }
 
     /// <summary>
+    /// BOM 없는 UTF-16으로 판별되면(LE → BE 순) 디코딩하고 detected를 바꾼다.
+    /// 아니면 detected를 건드리지 않고 false를 돌려준다.
+    /// </summary>
+    private static bool TryDecodeBomlessUtf16(byte[] bytes, ref Encoding detected, out string text)
+    {
+        text = "";
+        ReadOnlySpan<byte> data = bytes;
+        if (data.Length % 2 != 0 || data.Length < MinUtf16Units * 2) return false;
+        // An ASCII character in UTF-16 always carries a NUL byte; input without any NUL stays on
+        // the UTF-8/CP949 path.
+        if (data.IndexOf((byte)0) < 0) return false;
+        if (StartsWithByteOrderMark(data)) return false;
+
+        foreach (bool bigEndian in new[] { false, true })
+        {
+            if (!LooksLikeUtf16(data, bigEndian)) continue;
+            try
+            {
+                var utf16 = new UnicodeEncoding(bigEndian, byteOrderMark: false, throwOnInvalidBytes: true);
+                text = utf16.GetString(bytes);
+                detected = utf16;
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                // An unpaired surrogate means this byte order is wrong; go on to the next one.
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 짝수 길이 데이터를 주어진 바이트 순서로 읽었을 때 ASCII·한글 위주의 텍스트인지 판단한다.
+    /// </summary>
+    private static bool LooksLikeUtf16(ReadOnlySpan<byte> data, bool bigEndian)
+    {
+        int ascii = 0;
+        int hangul = 0;
+        for (int i = 0; i < data.Length; i += 2)
+        {
+            char unit = bigEndian
+                ? (char)((data[i] << 8) | data[i + 1])
+                : (char)((data[i + 1] << 8) | data[i]);
+            if (unit is (>= ' ' and <= '~') or '\t' or '\n' or '\r') ascii++;
+            else if (unit < ' ') return false;       // NUL 등 제어 문자 — 텍스트가 아니다
+            else if (unit is >= '\uAC00' and <= '\uD7A3') hangul++;
+        }
+        // CP949 byte pairs can land in the Hangul range by accident, so Hangul alone is no proof;
+        // at least one ASCII unit (zero high byte) is required. Counting NULs per side would not
+        // do, because U+AC00 has a zero low byte.
+        long units = data.Length / 2;
+        return ascii > 0 && ((long)ascii + hangul) * 100 >= units * MinTextPercent;
+    }
+
+    // BOM이 있는 입력은 StreamReader의 감지에 맡긴다(UTF-32 LE의 BOM도 FF FE로 시작한다).
+    private static bool StartsWithByteOrderMark(ReadOnlySpan<byte> data)
+        => data.StartsWith(Encoding.UTF8.Preamble)
+            || data.StartsWith(Encoding.Unicode.Preamble)
+            || data.StartsWith(Encoding.BigEndianUnicode.Preamble);
+
+    /// <summary>
     /// 콘솔 출력·입력 인코딩 — Windows에서는 OEM 코드 페이지(GetOEMCP), 그 외에는 현재
     /// 문화권의 OEM 코드 페이지로 정한다. 코드 페이지를 얻지 못하면 UTF-8로 폴백한다.
     /// </summary>
@@ -123,7 +190,10 @@
         return Encoding.GetEncoding(codePage);
     }
 
-    /// <summary>파일에서 감지된 인코딩으로 디코딩(단발 텍스트 파일 입력용).</summary>
+    /// <summary>
+    /// 파일에서 감지된 인코딩으로 디코딩(단발 텍스트 파일 입력용).
+    /// BOM 없이 저장된 UTF-16 파일도 ASCII·한글 위주라면 읽는다.
+    /// </summary>
     public static string ReadAllTextSmart(string path) => Decode(File.ReadAllBytes(path));
 
     // CRLF·CR 줄바꿈을 LF로 일괄 정규화한다.
@@ -134,6 +204,10 @@
     [SupportedOSPlatform("windows")]
     private static extern uint GetOEMCP();
 
+    // BOM 없는 UTF-16 판별 기준: 최소 코드 단위 수와 ASCII·한글 음절이 차지해야 하는 비율(%).
+    private const int MinUtf16Units = 2;
+    private const int MinTextPercent = 75;
+
     private static bool s_registered;
     private static readonly object RegisterLock = new();
 }
